The three per-session log counters (web events, web requests and backend calls) each spell out the same session lookup, the same null-session check and the same rule that an absent value is logged as 0. That rule is repeated again where the session values are copied into the log4net thread context, and two of the session keys are bare strings typed out in several spots. A correction to one counter can easily miss the others. Each rule and key should be stated once, with stored values, logged values, exceptions and public members unchanged.

The three counters in this class all do the same job. Each getter starts from a null `int?`, checks whether `Session` is null, casts the session entry to `int?` and returns it. Each setter writes the value to the session if there is one and then writes it to the log4net thread context, turning null into 0. Only the key differs between them.

The conversion from null to 0 exists in more places than the setters. `UpdateLog4NetThreadContextProperties` repeats it for `LogReferenceSub` and again for `WebRequestCountPersistent`, so one small rule is written five times. The reason for it, that the log column should never be empty, is explained beside only one of them, and the backend counter has a comment that merely points at the other counters. Someone who changes how an absent counter is logged has to find all five spots, and missing one gives log lines that differ depending on which path wrote the property last.

The keys have a similar weakness. The backend counter already uses `BackendCallCountKey`, but `WebEventCount` and `WebRequestCount` are literals in the getter, in both halves of the setter and once more in the copy method. A typing slip in one of them would compile without complaint and quietly split the counter into two entries. I give both a constant next to the existing one. They can be private, since nothing about this change calls for exposing them, and their text must stay exactly as it is because sessions and log layouts probably depend on it.

For the logic I want three small private methods: `GetCounter` reads an entry, `SetCounter` stores it and passes it on, and `MirrorCounter` does nothing except put the number into the thread context with null as 0. The third is separate because the copy method needs only that half. If it called `SetCounter` instead, it would write to the session a value it has just read from there, which is a side effect the present copy does not have.

I also consider assigning each property to itself in the copy method, which would reuse the setters without a third helper. That has the same needless session write and reads like a mistake, so I reject it. A separate counter class holding a key and a session is another option, but `Session` has its own accessors on this class and such an object would have to follow any replacement of it. Instance methods that look at `Session` at the moment of the call avoid that question altogether.

Take a session whose `WebEventCount` entry is 3. Today the getter casts the boxed 3 and returns 3, and the copy method logs 3. With the new code `GetCounter` returns 3 for the same key, and `MirrorCounter` writes 3. If the entry is missing, the session indexer gives null, the cast gives a null `int?`, and the thread context receives 0, both before and after.

With no session at all, setting the web request counter to 5 stores nothing but still puts 5 in the thread context. `SetCounter` keeps this, because the mirroring call stands outside the null check. Reading the counter afterwards gives null in both versions, so a later run of the copy method logs 0 rather than 5. That may look odd, but it is what the present lines do, and a refactoring is not the moment to alter it.

An entry of the wrong type deserves attention too. If something stores the string "3" under one of these keys, the present cast throws `InvalidCastException`. I keep the direct cast in `GetCounter` rather than reaching for `as int?`, which would turn the failure into a null and log a misleading 0. The comment that explains the exception moves to the helper, where it now covers all three counters instead of one.

Boxing stays the same as well. Assigning an `int?` to the session's object indexer stores either a plain boxed int or null, and passing the value through a parameter of the same type does not change that. On the log4net side `_Value ?? 0` has type `int`, just like the conditional expression it replaces, so an appender still receives a boxed int. The order inside the setter also holds: session first, then thread context, so an exception from the session write still leaves the context untouched.

One small difference does exist inside the copy method. At present `LogReferenceSub` is evaluated once for `HasValue` and once more for `Value`, which means two session lookups when an entry is present. Handing the property to the helper evaluates it once. No caller should notice this, and it closes the narrow gap in which the two reads could disagree. The web request accessors keep their `DebuggerStepThrough` attributes, though a developer stepping in will probably land in the helper now, which I accept for such short methods.

I leave the track name and page name out of this. In the copy method they are passed to the thread context directly, with no conversion from null to 0, so they do not share the rule I am gathering up. Forcing strings and counters through one generic helper would need a parameter for the fallback, and the result would be harder to read than what it replaces. Limiting the helpers to `int?` also keeps their signatures honest about what they handle.

A test should pin down the observable behaviour for each of the three keys. With a session, setting 7 should leave a boxed 7 in the session entry and in the thread context property, and setting null should leave null in the session and 0 in the context. Without a session, setting 7 should reach the context while the getter returns null. A string entry should still throw on reading. Since `HttpSessionState` is probably awkward to construct outside a web request, the cases without a session are the easiest place to begin.

@@ -74,6 +74,8 @@
         }
 
         internal const string BackendCallCountKey = "BackendCallCount";
+        private const string WebEventCountKey = "WebEventCount";
+        private const string WebRequestCountKey = "WebRequestCount";
 
         /// <summary>
         /// Sets/gets the trackname in the session. This is the web application job track.
@@ -142,25 +144,11 @@
         {
             get
             {
-                int? i = null;
-                if (Session != null)
-                {
-                    // This cast throws InvalidCastException if the entry holds a non-int value. A
-                    // missing entry yields null.
-                    i = (int?)Session["WebEventCount"];
-                }
-                return i;
-            }
-            set
-            {
-                if (Session != null)
-                {
-                    Session["WebEventCount"] = value;
-                }
-
-                // Null is logged as 0, so the log column is never empty.
-                log4net.ThreadContext.Properties["WebEventCount"] =
-                    value.HasValue ? value.Value : 0;
+                return GetCounter(WebEventCountKey);
+            }
+            set
+            {
+                SetCounter(WebEventCountKey, value);
             }
         }
 
@@ -172,24 +160,12 @@
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
-                int? webRequestCount = null;
-                if (Session != null)
-                {
-                    webRequestCount = (int?)Session["WebRequestCount"];
-                }
-
-                return webRequestCount;
+                return GetCounter(WebRequestCountKey);
             }
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
-                if (Session != null)
-                {
-                    Session["WebRequestCount"] = value;
-                }
-
-                log4net.ThreadContext.Properties["WebRequestCount"] =
-                    value.HasValue ? value.Value : 0;
+                SetCounter(WebRequestCountKey, value);
             }
         }
 
@@ -217,15 +193,13 @@
         /// </summary>
         private void UpdateLog4NetThreadContextProperties()
         {
-            log4net.ThreadContext.Properties["WebEventCount"] =
-                LogReferenceSub.HasValue ? LogReferenceSub.Value : 0;
+            MirrorCounter(WebEventCountKey, LogReferenceSub);
 
             log4net.ThreadContext.Properties["TrackName"] = TrackNamePersistent;
 
             log4net.ThreadContext.Properties["PageName"] = PageNamePersistent;
 
-            log4net.ThreadContext.Properties["WebRequestCount"] =
-                WebRequestCountPersistent.HasValue ? WebRequestCountPersistent.Value : 0;
+            MirrorCounter(WebRequestCountKey, WebRequestCountPersistent);
         }
 
         /// <summary>
@@ -321,24 +295,42 @@
         {
             get
             {
-                int? i = null;
-                if (Session != null)
-                {
-                    i = (int?)Session[BackendCallCountKey];
-                }
-                return i;
-            }
-            set
-            {
-                if (Session != null)
-                {
-                    Session[BackendCallCountKey] = value;
-                }
-
-                // Null is logged as 0, as with the other counters.
-                log4net.ThreadContext.Properties[BackendCallCountKey] =
-                    value.HasValue ? value.Value : 0;
-            }
+                return GetCounter(BackendCallCountKey);
+            }
+            set
+            {
+                SetCounter(BackendCallCountKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a counter from the session. No session or a missing entry yields null.
+        /// </summary>
+        private int? GetCounter(string _Key)
+        {
+            // This cast throws InvalidCastException if the entry holds a non-int value.
+            return Session != null ? (int?)Session[_Key] : null;
+        }
+
+        /// <summary>
+        /// Stores a counter in the session, if there is one, and in the thread context.
+        /// </summary>
+        private void SetCounter(string _Key, int? _Value)
+        {
+            if (Session != null)
+            {
+                Session[_Key] = _Value;
+            }
+
+            MirrorCounter(_Key, _Value);
+        }
+
+        /// <summary>
+        /// Null is logged as 0, so the log column is never empty.
+        /// </summary>
+        private static void MirrorCounter(string _Key, int? _Value)
+        {
+            log4net.ThreadContext.Properties[_Key] = _Value ?? 0;
         }
     }
 }
